The setup tool can only read and change the host and port of service and client addresses that start with plain http. Addresses using https are skipped silently: reading gives an empty result, and writing saves the file with the old address still in place. Reading also fails outright when an address carries no explicit port, which is common with https.

Please support https service addresses for both reading and writing, and report the scheme's standard port when none is written. Where a file has http addresses for the service, those must keep taking precedence, and https ones beside them stay untouched.

The four methods that deal with WCF addresses all build their regex from RegExBody, and that pattern opens with a lookbehind for the literal text http://. The text https:// does not contain that sequence, because the letter s sits between the p and the colon. An https address therefore never matches, whichever service name is substituted into the pattern.

What makes this awkward is that nothing signals it. In both setters a failed match leads to continue, so the document is saved with the old host and port. In both getters the loop runs out and the fresh IpPortInfo comes back unfilled. The setup form reads these values when it detects an existing installation and writes them back during setup, so an https installation probably looks unconfigured and stays wrong after a run that appears to succeed.

The second gap is in the getters. After stripping the trailing slash they split on the colon and take ipPort[1] without checking that it exists. An address with no port gives a one-element array, so that access throws an IndexOutOfRangeException. Accepting https without handling this would turn a silent skip into a crash for many ordinary https addresses, so the two belong together.

Take https://localhost:8443/App/Orders/ with the service name Orders. Under the present lines the getter finds no match and returns the default IpPortInfo. Asking the service-side setter to write 127.0.0.1 and 9443 leaves the address exactly as it was. Under the new lines the getter returns localhost and 8443, and the setter produces https://127.0.0.1:9443/App/Orders/, with the scheme and path intact.

Take http://localhost/App/Orders/ as the second input. The present pattern matches localhost/, the slash is removed, the split yields only localhost, and reading index 1 throws. With the new lines the missing part is replaced by 80 because the selected scheme is http. The same address under https gives 443. Both defaults go through ExtensionMethods.ToUshort as strings, exactly like a port taken from the file, so I need no assumption about the type of PortNumber.

The obvious shortcut is to write https? in the lookbehind and let every method match both schemes. I don't want that, because an IpPortInfo carries a single port. A service may have an http base address on one port and an https one on another. Today only the http address is rewritten and the https one survives. With a combined pattern both would receive the same port, and two listeners with different schemes can't normally share one. A configuration that works now would break.

The shortcut would also change what the getters return. They stop at the first match in document order, so an https entry placed above an http one would suddenly win. Callers that get the http port today should keep getting it. My rule is therefore that http takes precedence, and https is considered only when no http address for the named service exists among the addresses being examined.

To express that, RegExBody takes the scheme as a second format argument, and SelectScheme tests the addresses against the http form of the pattern before falling back to https. When neither scheme matches, the fallback is harmless: the https pattern finds nothing either, the getters return their default object and the setters change no address. The rest of the pattern is the same, including the requirement of one path segment before the service name.

SetServiceSideIpAndPort needs some care because it makes two passes, one over endpoints and one over base addresses. If each pass chose its own scheme, a file with http base addresses and an absolute https endpoint would get the http port written into that endpoint, which does not happen today. I choose the scheme once from both sets, so any file with a matching http address in either set gets the same rewrite as before. That means collecting the base address nodes before the first loop instead of between the two.

One corner remains. GetElementsByTagName also picks up client endpoints, so a file could hold an http client endpoint for a service whose own base address is https. The service-side getter looks only at base addresses and would report the https one, while the setter would rewrite just the http endpoint. I accept that, since the setter then does exactly what it does now, and guessing that one port should serve both schemes is the riskier choice.

The two getters are identical apart from which nodes and which attribute they look at, and both need the same scheme choice and the same default port. I move their loop into ReadIpAndPort so the rule exists once. The setters keep their loops and only get their regex differently, because the replacement by match index is already right for either scheme. It also copes with a missing port, since the match covers everything up to the slash.

GetAddresses is deliberately lazy. Today a getter stops at the first match and never looks at later nodes, and a lazy sequence keeps that for http addresses. An endpoint element that lacks the address attribute altogether still fails when it is reached, as it does now. Changing that is a separate question, and I leave it out of this work. The sequence may be walked twice, once to select the scheme and once to read, which costs nothing noticeable on a configuration file.

Public signatures stay as they are, so callers need no adjustment. Helpers that pass around sequences of nodes and strings need System.Collections.Generic, while Cast, Where and Any come from the LINQ import that Cast and Last already depend on. The summary on the service-side getter should mention the precedence and the default port, and the service-side setter deserves a summary because its treatment of mixed files isn't obvious from its name.

Tests should use small temporary configuration files. They should pin an https-only file read and rewritten through both the service and the client methods, with the scheme still https afterwards. A mixed file with the https entry first should return the http values and keep the https entry unchanged after a write. Addresses without a port should give 80 and 443, and a file with no matching service should still return an unfilled IpPortInfo. A plain http address with a port should read and write exactly as before.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using RestaurantWeb.Library;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -22,7 +23,10 @@
 {
     public class ConfigFileHelper
     {
-        private const string RegExBody = @"(?<=http://)[^/]+/(?=[^/]+/{0}/)";
+        // {0} is the service name and {1} the scheme, either http or https.
+        private const string RegExBody = @"(?<={1}://)[^/]+/(?=[^/]+/{0}/)";
+        private const string DefaultHttpPort = "80";
+        private const string DefaultHttpsPort = "443";
 
         /// <summary>
         /// Rebuilds a connection string from a named config entry, decrypting it first when a key
@@ -132,15 +136,24 @@
             ConfigurationManager.RefreshSection("connectionStrings");
         }
 
+        /// <summary>
+        /// Points the endpoints and base addresses of the named service at the given host:port and
+        /// keeps their scheme. https addresses are rewritten only when the file holds no http
+        /// address for that service, because one port cannot serve both schemes.
+        /// </summary>
         public static void SetServiceSideIpAndPort(string fileFullPath, string relatedServiceName, IpPortInfo ipPortInfo)
         {
             var xmlDocument = new XmlDocument();
             xmlDocument.Load(fileFullPath);
             var newIpAndPort = ipPortInfo.IpAddress + ":" + ipPortInfo.PortNumber + "/";
-            var regex = new Regex(string.Format(RegExBody, relatedServiceName));
             // GetElementsByTagName returns every endpoint element in the document, client ones
             // included. SetClientIpAndPort, by contrast, only touches the client section.
-            var endpoints = xmlDocument.GetElementsByTagName("endpoint");
+            var endpoints = xmlDocument.GetElementsByTagName("endpoint").Cast<XmlNode>().ToList();
+            var baseAddresses = xmlDocument.SelectNodes("/configuration/system.serviceModel/services/service/host/baseAddresses/add").Cast<XmlNode>().ToList();
+            // The scheme is chosen once for both passes, so an https endpoint never receives the
+            // port that belongs to an http base address.
+            var addresses = GetAddresses(endpoints, "address").Concat(GetAddresses(baseAddresses, "baseAddress"));
+            var regex = CreateAddressRegex(SelectScheme(addresses, relatedServiceName), relatedServiceName);
             foreach (XmlNode endpoint in endpoints)
             {
                 if (endpoint.Attributes == null) continue;
@@ -155,7 +168,6 @@
 
             // Service base addresses are rewritten in a second pass, so a service's host and
             // endpoints end up pointing at the same host:port.
-            var baseAddresses = xmlDocument.SelectNodes("/configuration/system.serviceModel/services/service/host/baseAddresses/add").Cast<XmlNode>().ToList();
             foreach (XmlNode baseAddress in baseAddresses)
             {
                 if (baseAddress.Attributes == null) continue;
@@ -170,36 +182,16 @@
 
         /// <summary>
         /// Reads the host:port from the first service base address that matches the named service.
-        /// It looks only at baseAddresses, not at endpoints. If nothing matches, the IpPortInfo is
-        /// returned with its default values.
+        /// It looks only at baseAddresses, not at endpoints. An https address is read only when the
+        /// service has no http one, and an address without a port yields the default port of its
+        /// scheme. If nothing matches, the IpPortInfo is returned with its default values.
         /// </summary>
         public static IpPortInfo GetServiceSideIpAndPort(string fileFullPath, string relatedServiceName)
         {
-            var result = new IpPortInfo();
             var xmlDocument = new XmlDocument();
             xmlDocument.Load(fileFullPath);
-            var regex = new Regex(string.Format(RegExBody, relatedServiceName));
             var baseAddresses = xmlDocument.SelectNodes("/configuration/system.serviceModel/services/service/host/baseAddresses/add").Cast<XmlNode>().ToList();
-            foreach (XmlNode baseAddress in baseAddresses)
-            {
-                if (baseAddress.Attributes == null) continue;
-                var xmlAttribute = baseAddress.Attributes["baseAddress"];
-                var match = regex.Match(xmlAttribute.Value);
-                if (!match.Success) continue;
-                var matched = match.ToString();
-                // The pattern always ends its match with '/', and that slash is stripped here
-                // before splitting on ':'.
-                if (matched.Last() == '/')
-                {
-                    matched = matched.Remove(matched.Length - 1, 1);
-                }
-                var ipPort = matched.Split(':');
-                result.IpAddress = ipPort[0];
-                result.PortNumber = ExtensionMethods.ToUshort(ipPort[1]);
-                break;
-
-            }
-            return result;
+            return ReadIpAndPort(GetAddresses(baseAddresses, "baseAddress"), relatedServiceName);
         }
 
         /// <summary>
@@ -211,8 +203,9 @@
             var xmlDocument = new XmlDocument();
             xmlDocument.Load(fileFullPath);
             var newIpAndPort = ipPortInfo.IpAddress + ":" + ipPortInfo.PortNumber + "/";
-            var regex = new Regex(string.Format(RegExBody, relatedServiceName));
             var endpoints = xmlDocument.SelectNodes("/configuration/system.serviceModel/client/endpoint").Cast<XmlNode>().ToList();
+            var scheme = SelectScheme(GetAddresses(endpoints, "address"), relatedServiceName);
+            var regex = CreateAddressRegex(scheme, relatedServiceName);
             foreach (XmlNode endpoint in endpoints)
             {
                 if (endpoint.Attributes == null) continue;
@@ -231,25 +224,55 @@
         /// </summary>
         public static IpPortInfo GetClientIpAndPort(string fileFullPath, string relatedServiceName)
         {
-            var result = new IpPortInfo();
             var xmlDocument = new XmlDocument();
             xmlDocument.Load(fileFullPath);
-            var regex = new Regex(string.Format(RegExBody, relatedServiceName));
             var endpoints = xmlDocument.SelectNodes("/configuration/system.serviceModel/client/endpoint").Cast<XmlNode>().ToList();
-            foreach (XmlNode endpoint in endpoints)
-            {
-                if (endpoint.Attributes == null) continue;
-                var xmlAttribute = endpoint.Attributes["address"];
-                var match = regex.Match(xmlAttribute.Value);
+            return ReadIpAndPort(GetAddresses(endpoints, "address"), relatedServiceName);
+        }
+
+        /// <summary>
+        /// Yields the value of the named address attribute of each node, in document order. The
+        /// nodes are read lazily, so a caller that stops early never looks at the later ones.
+        /// </summary>
+        private static IEnumerable<string> GetAddresses(IEnumerable<XmlNode> nodes, string attributeName)
+        {
+            return nodes.Where(node => node.Attributes != null).Select(node => node.Attributes[attributeName].Value);
+        }
+
+        /// <summary>
+        /// Returns http when any of the addresses is an http address of the named service, and
+        /// https otherwise. An http address therefore always takes precedence over an https one.
+        /// </summary>
+        private static string SelectScheme(IEnumerable<string> addresses, string relatedServiceName)
+        {
+            var httpRegex = CreateAddressRegex(Uri.UriSchemeHttp, relatedServiceName);
+            return addresses.Any(address => httpRegex.IsMatch(address)) ? Uri.UriSchemeHttp : Uri.UriSchemeHttps;
+        }
+
+        private static Regex CreateAddressRegex(string scheme, string relatedServiceName)
+        {
+            return new Regex(string.Format(RegExBody, relatedServiceName, scheme));
+        }
+
+        /// <summary>
+        /// Parses host and port from the first address of the named service. When the address has
+        /// no port, the default port of its scheme is returned.
+        /// </summary>
+        private static IpPortInfo ReadIpAndPort(IEnumerable<string> addresses, string relatedServiceName)
+        {
+            var result = new IpPortInfo();
+            var scheme = SelectScheme(addresses, relatedServiceName);
+            var regex = CreateAddressRegex(scheme, relatedServiceName);
+            var defaultPort = scheme == Uri.UriSchemeHttps ? DefaultHttpsPort : DefaultHttpPort;
+            foreach (var address in addresses)
+            {
+                var match = regex.Match(address);
                 if (!match.Success) continue;
-                var matched = match.ToString();
-                if (matched.Last() == '/')
-                {
-                    matched = matched.Remove(matched.Length - 1, 1);
-                }
-                var ipPort = matched.Split(':');
+                // The pattern always ends its match with '/', and that slash is stripped here
+                // before splitting on ':'.
+                var ipPort = match.Value.TrimEnd('/').Split(':');
                 result.IpAddress = ipPort[0];
-                result.PortNumber = ExtensionMethods.ToUshort(ipPort[1]);
+                result.PortNumber = ExtensionMethods.ToUshort(ipPort.Length > 1 ? ipPort[1] : defaultPort);
                 break;
             }
             return result;
